A road tile is retired as soon as its own x drops below -4, whatever its scale or sprite. A wide tile can still have its right side on screen at that moment, so a piece of road vanishes in front of the player. Tiles should stay active and keep scrolling until their whole picture has left the main camera's view on the left. No tile should retire earlier than it does today, and without a main camera the -4 line should still decide alone. Selecting a tile should show its right edge and its retirement point in the scene view.

Move_Block shifts an active tile with Translate and then asks a single question: is myTransform.position.x below -4.0f? If so, the tile goes to INACTIVE, which, as the header comment says, clears the color and hands the object to the garbage control or destroys it. The comment at the top describes this as happening past x -4, and the code does exactly that.

The trouble is that position.x is the tile's own origin, not the end of what the player sees. Tiles are scaled when they are created, since Util_Map passes a scale into Create_Object, and the sprite depends on theme and type. How far the picture reaches to the right of the origin therefore differs from tile to tile, while the constant does not. The number can only be right for tiles up to a certain width, and nothing in the check enforces that width.

Let me put numbers on it. Suppose the left edge of the view is at x -3 at the tile's depth, the picture is 3 units wide and centred on the origin, and each call moves it by 0.1. A tile at -3.98 moves to -4.08, the present condition holds, and it is retired at once. Its right edge is then at -2.58, so 0.42 units of road disappear while they are still in view.

Under the new rule the same tile at -4.08 passes the first test but fails the second, because -2.58 is not below -3.05, the view edge less a small margin of 0.05. It stays ACTIVE and keeps moving. At -4.48 its edge is at -2.98 and it still stays; at -4.58 the edge is at -3.08 and it retires, five calls later than today and completely out of sight.

A narrow tile shows the other side. With a width of 1 and the same positions, at -4.08 the right edge is at -3.58, already below -3.05, so it retires on the very same call as now. That is the property I care about most: the old line remains a necessary condition, so the change can only postpone a retirement, never bring one forward.

I keep -4 for that reason instead of replacing it with the view test alone. Retiring small tiles as soon as they leave the view would be tidy, but other code probably leans on the present timing when it lays new road, and nothing about the problem requires moving it. The opposite shortcut, simply lowering the constant to -6 or so, only moves the width at which the fault appears, and it keeps every small tile alive longer for no benefit.

For the right edge I read the renderer's world bounds, not the sprite's size multiplied by a scale. The bounds already account for the pivot, the scale including any parent's, and any rotation. I also read them when the question is asked, not once at activation. A recycled object may be set up before it is switched on, and a value stored then could be wrong for its whole life; reading late also follows a scale that changes while the tile is running.

The left edge of the view comes from the camera instead of a second constant, because the aspect ratio of the device changes it. I project the tile's position into the viewport, set x to zero and project it back. Keeping the depth from the first projection means a tile on a farther layer gets the edge that applies at its own distance if the camera is a perspective one, and for an orthographic camera the depth makes no difference to the result, provided the camera is not turned.

Cost matters a little, since this runs for every active tile on each call. The comparison with -4 comes first, so a tile that has not reached the line does no bounds or camera work at all. Camera.main is a lookup by tag, so the tile holds the result while it waits, and it forgets it on becoming ACTIVE so that a reused object does not carry a camera over from an earlier life. A camera that has been destroyed compares equal to null in Unity and is looked up again.

If there is no main camera, there is no view to compare with, and the method answers true once the origin is past -4, exactly as the present condition does. A tile whose main camera shows a much wider area than expected waits longer, but it keeps scrolling left all the while, so it still leaves in the end as long as the road is moving. If the road stops, a tile that is partly visible now stays put, which is what one would want to see.

The postponement is something callers can notice: a wide tile reports ACTIVE for a few more calls and its x may go further below -4. Board_Control looks at State before it sends INACTIVE itself, and that route does not pass through the new check, so a tile it clears is still retired immediately. Whether anything else assumes that no active tile sits left of -4 still has to be checked, though it would be an odd thing to depend on.

The scene view aid belongs with this because the rule now has two parts and cannot be read off the transform any longer. For a selected tile I want a yellow line at the right edge of the picture and a red one at the x that edge has to pass. The red position is the lower of two values: the view limit with its margin, and -4 plus the picture's reach to the right of the origin. For the wide tile above that is the lower of -3.05 and -2.5, so -3.05; for the narrow one it is the lower of -3.05 and -3.5, so -3.5.

Since gizmos are also drawn outside play, when nothing may have prepared the tile yet, the drawing code has to run Init_Road first. That method therefore takes on the renderer next to the sprite and the transform, using the same check for null before each lookup. The summary on the short Change_State overload says what gets cached, so it has to mention the renderer too, and the header comment must stop claiming that x -4 alone decides.

A play-mode test should pin down four cases with a known orthographic camera tagged as main: the wide tile still ACTIVE just past -4 and INACTIVE once its edge clears the margin; the narrow tile INACTIVE on the first call that takes it below -4; a tiny tile out of view but still right of -4 that stays ACTIVE; and the wide tile with no main camera, which retires at -4. A further case worth having reuses one object after retirement with a different scale and checks that the second life follows the new width.

@@ -1,9 +1,11 @@
 /*
  * A road tile that scrolls left and retires itself once it is off screen. Create_Object picks the
  * sprite named for the current theme and type, places and scales the tile and makes it ACTIVE.
- * Move_Block, called each tick from elsewhere, shifts active tiles by the game speed. Past x -4 it
- * switches them to INACTIVE, which clears the color and hands the object to the garbage control,
- * or destroys it when there is none.
+ * Move_Block, called each tick from elsewhere, shifts active tiles by the game speed. Once a tile is
+ * past x -4 and its whole picture has left the main camera's view on the left, Move_Block switches
+ * it to INACTIVE, which clears the color and hands the object to the garbage control, or destroys
+ * it when there is none. Without a main camera x -4 decides alone. A selected tile draws its right
+ * edge and the x that edge has to pass in the scene view.
  */
 using UnityEngine;
 
@@ -13,12 +15,25 @@
 	public ROAD_TYPE m_type	;
 	public OBJ_STATE m_state;
 	private tk2dSprite m_sprite;
+	private Renderer m_renderer;
+	
+	// Main camera, looked up when the tile first passes RETIRE_X and kept while it waits there.
+	private Camera m_camera;
+	
+	// A tile is never retired before its own x is past this line.
+	private const float RETIRE_X = -4.0f;
+	
+	// How far beyond the left edge of the view the picture has to be, in world units.
+	private const float VIEW_MARGIN = 0.05f;
 		
 	//--------------------------------------------------------------------------
 	// 속성
 	//--------------------------------------------------------------------------
 	
 	public OBJ_STATE State { get { return this.m_state; }	}
+	
+	// World x where the picture ends on the right, with pivot, scale and rotation applied.
+	private float Right_Edge { get { return m_renderer.bounds.max.x; }	}
 	
 	//--------------------------------------------------------------------------
 	
@@ -48,6 +63,7 @@
 			
 			case OBJ_STATE.ACTIVE:
 			{
+				m_camera		=	null;	// a reused tile looks its camera up again
 				m_sprite.color	=	Color.white;  	
 			}
 			break;
@@ -62,7 +78,7 @@
 	}
 		
 	/// <summary>
-	/// Caches the sprite and transform first, so it can be called before Create_Object; it keeps
+	/// Caches the sprite, renderer and transform first, so it can be called before Create_Object; it keeps
 	/// the current type.
 	/// </summary>
 	public void Change_State( OBJ_STATE _state)
@@ -89,10 +105,44 @@
 			m_sprite	=		GetComponent<tk2dSprite>();
 		}
 		
+		if(m_renderer == null)
+		{
+			m_renderer	=		GetComponent<Renderer>();
+		}
+		
 		if(myTransform == null)
 		{
 			myTransform	=		transform;
 		}
+	}
+	
+	// Scene view, selected tile only: yellow is the right edge of the picture, red is the x
+	// that edge has to pass before the tile is retired.
+	private void OnDrawGizmosSelected()
+	{
+		Init_Road();
+		
+		float _edge		=	Right_Edge;
+		float _retire	=	RETIRE_X + (_edge - myTransform.position.x);
+		Camera _camera	=	Camera.main;
+		
+		if(_camera != null)
+		{
+			_retire	=	Mathf.Min(_retire, Get_ViewLeft(_camera) - VIEW_MARGIN);
+		}
+		
+		Draw_Limit(_edge, Color.yellow);
+		Draw_Limit(_retire, Color.red);
+	}
+	
+	// Vertical line at _x, as high as the picture.
+	private void Draw_Limit(float _x, Color _color)
+	{
+		Bounds _bounds	=	m_renderer.bounds;
+		float _z		=	myTransform.position.z;
+		
+		Gizmos.color	=	_color;
+		Gizmos.DrawLine(new Vector3(_x, _bounds.min.y, _z), new Vector3(_x, _bounds.max.y, _z));
 	}
 	
 	public ROAD_TYPE Get_Type()
@@ -129,6 +179,38 @@
 	
 	private float _posx;	 
 	
+	// World x of the left edge of the view, at the depth of this tile.
+	private float Get_ViewLeft(Camera _camera)
+	{
+		Vector3 _view	=	_camera.WorldToViewportPoint(myTransform.position);
+		_view.x			=	0.0f;
+		
+		return _camera.ViewportToWorldPoint(_view).x;
+	}
+	
+	// True once the tile is past RETIRE_X and nothing of its picture is left in the view.
+	private bool Is_OutOfView()
+	{
+		// Cheap test first: most tiles never get to the camera and bounds work below.
+		if(myTransform.position.x >= RETIRE_X)
+		{
+			return false;
+		}
+		
+		if(m_camera == null)
+		{
+			m_camera	=	Camera.main;
+		}
+		
+		// No view to compare with, so the fixed line decides alone.
+		if(m_camera == null)
+		{
+			return true;
+		}
+		
+		return Right_Edge < Get_ViewLeft(m_camera) - VIEW_MARGIN;
+	}
+	
 	public void Move_Block()
 	{
 		if(m_state == OBJ_STATE.ACTIVE)
@@ -143,7 +225,8 @@
 			
 			myTransform.Translate(_posx,0,0,Space.World);
 			
-			if(myTransform.position.x  < -4.0f)
+			// A wide tile stays ACTIVE and keeps moving until its right edge is gone too.
+			if(Is_OutOfView())
 			{
 				Change_State(m_type, OBJ_STATE.INACTIVE);  // 이동후에 초기화 
 			}
